A row keeps hagholad, haghmaskan, bonkala and haghhamsar as separate long amounts and offers no way to get their sum. Anyone who needs it must add the properties by hand, pick the right ones each time, and remember that an unchecked sum past long.MaxValue silently turns negative. Let a row give the sum of these four amounts itself, either all of them or only the ones the caller chooses. A sum too large for long must fail loudly rather than return a wrong figure. The stored amounts and the existing properties must behave as they do now.

The class is a plain holder: each amount is a private long with a property that returns it and stores whatever it is given. The four amounts hagholad, haghmaskan, bonkala and haghhamsar are already treated as one group by the comment above their fields, yet nothing in the class works on them as a group. Any caller that wants them together has to write the addition itself.

That hand-written addition has two weak points. The first is selection: leaving out one of four similar property names still compiles and still gives a believable number. The second is the one the comment on the amounts already warns about: in an unchecked context a sum past long.MaxValue wraps to a negative number. The class documents that trap but leaves every caller to avoid it alone, so the sum belongs next to the data, where the trap can be closed once.

I want the caller to choose which of the four amounts count, because a fixed total would only serve callers that need all of them, and the rest would go back to adding by hand. I make the choice a flags enum, mazaya, with one member for each amount, using the same names as the properties. It also has hich for no amount and hame for all four. The method is jammazaya, and its argument defaults to hame, so the plain total is a short call and a partial sum reads as a list of names.

Four bool parameters would do the same job, but a call such as true, false, true, false says nothing about what is being summed, and swapping two of them would go unnoticed. Separate methods for each useful combination would multiply quickly. With the enum, each selection is spelled out at the call, and the compiler rejects a name that does not exist.

I make this a method and not a read-only property on purpose. Code that discovers columns or fields by looking at public properties would probably pick up a new property as one more stored amount. A method keeps the set of properties exactly as it is, and the sum is clearly something computed on request. It reads the fields when called and stores nothing, so it follows any later change to an amount.

mozdrozane and mozdarshadiat stay out of the sum. The existing comments put the other four together and say nothing that ties these two to them, so mixing them in would be a guess about how the figures are meant to be used. A caller who does want them can still add them to the result, and whether a similar sum is useful there is a separate question.

Take a row with hagholad 300, haghmaskan 900, bonkala 1100 and haghhamsar 500. Today a caller gets the full figure by writing out all four properties, which gives 2800, and forgetting haghhamsar quietly gives 2300. With the new method, jammazaya() returns 2800, and jammazaya(mazaya.hagholad | mazaya.bonkala) returns 1400. Now let hagholad be long.MaxValue and bonkala be 1, with the other two at zero. Adding the properties in an unchecked context yields -9223372036854775808, while jammazaya() throws OverflowException because its additions sit in a checked block. Asking for hagholad alone on that same row still returns long.MaxValue, since an amount that is not chosen never takes part.

A few edges follow from this. Choosing hich returns 0, as does a fresh row whose amounts were never set. Negative amounts are added as they stand, in keeping with a class that does not judge its data. Because the check applies to each addition in turn, a mix of huge positive and negative amounts can throw even when the final figure would fit; I accept that, since failing is safer than a wrong number. A value cast to mazaya with only bits that match no member simply selects nothing. The result is long, so like the single amounts it converts to decimal without a cast.

The comments have to follow. The header says the class only holds data, which stops being true, so I reword it to mention the sum while keeping the point that stored values are not checked. The warning about wrapping still holds for sums written elsewhere, so it stays, with a sentence saying that jammazaya throws instead. The comment on the four amounts gets a pointer to the method. The Flags attribute needs the System namespace, which means one using directive above the namespace.

A test should pin the full sum, each amount chosen alone with four distinct values so that a mixed-up flag shows, one pair, and hich giving 0. It should also pin the OverflowException for long.MaxValue plus 1, together with the case where the large amount is chosen alone and comes back intact. Finally it should read the four properties after a call and find them unchanged.

@@ -1,7 +1,9 @@
 /*
- * Stores one row of long amounts keyed by an id and tagged with goruh and sal values. It only
- * holds data and checks nothing.
+ * Stores one row of long amounts keyed by an id and tagged with goruh and sal values. It holds
+ * data without checking it, and can add up a chosen part of the amounts.
  */
+using System;
+
 namespace CYVELIN.models
 {
     public class sotohmozdi
@@ -16,12 +18,14 @@
         /// <summary>
         /// Amounts are whole numbers in long, so no fraction can be stored. In an unchecked
         /// context, a sum past long.MaxValue wraps to a negative number instead of failing.
+        /// jammazaya adds in a checked context and throws instead.
         /// </summary>
         private long _mozdrozane;
         private long _mozdarshadiat;
         /// <summary>
         /// hagholad, haghmaskan, bonkala and haghhamsar share names with decimal properties on
-        /// mohasebehoghogh. Copying them there needs no cast.
+        /// mohasebehoghogh. Copying them there needs no cast. jammazaya gives the sum of these
+        /// four, or of a chosen part of them.
         /// </summary>
         private long _hagholad;
         private long _haghmaskan;
@@ -93,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Names the amounts that jammazaya adds up. Members can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum mazaya
+        {
+            hich = 0,
+            hagholad = 1,
+            haghmaskan = 2,
+            bonkala = 4,
+            haghhamsar = 8,
+            hame = hagholad | haghmaskan | bonkala | haghhamsar
+        }
+
         public long hagholad
         {
             get
@@ -143,6 +161,40 @@
             {
                 _haghhamsar = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the sum of the amounts chosen in entekhab, by default all four. Throws
+        /// OverflowException when an addition does not fit in long.
+        /// </summary>
+        public long jammazaya(mazaya entekhab = mazaya.hame)
+        {
+            long hasel = 0;
+
+            checked
+            {
+                if ((entekhab & mazaya.hagholad) != mazaya.hich)
+                {
+                    hasel += _hagholad;
+                }
+
+                if ((entekhab & mazaya.haghmaskan) != mazaya.hich)
+                {
+                    hasel += _haghmaskan;
+                }
+
+                if ((entekhab & mazaya.bonkala) != mazaya.hich)
+                {
+                    hasel += _bonkala;
+                }
+
+                if ((entekhab & mazaya.haghhamsar) != mazaya.hich)
+                {
+                    hasel += _haghhamsar;
+                }
+            }
+
+            return hasel;
         }
     }
 }
